When the answer helper is started while a copy is already running, the second launch at most notifies its live window and then exits. The running helper may stay minimised or buried behind other windows, so to the user the launch looks as if it did nothing. Starting the helper again should bring the running copy's window to the front, restoring it if it is minimised, even when the saved handle file is missing, stale or unusable. Unreadable handle text should be logged instead of breaking the launch. The live window's notification and the exit must stay.

When RuningInstance returns a process, OnStartup knows that another copy is alive, but it only compares that result with null and drops it. Inside the branch it reads the handle file, turns the text into a local called ptr, and the lines that follow go on to GetBaseConfig without using it. The branch ends in Environment.Exit(0). According to the header comment, the only outward effect is the "haveanswer" text sent to the live window.

That leaves the person who started the helper with no visible result. If the first copy is minimised, it stays minimised unless the live window reacts to the message in some way of its own, which I would have to check in that program. The helper should not depend on that. Everything needed to surface the window is already here: the process object, the saved handle, and HandleRunningInstance, which restores an iconic window with command 9 and then calls SetForegroundWindow.

The smallest step would be to pass the process to HandleRunningInstance as it stands. That relies wholly on MainWindowHandle, which the framework works out by looking for a visible, unowned top-level window of the process. If the helper has more than one such window, the choice may be the wrong one. The saved handle is more deliberate, since an earlier copy recorded it, so I want to prefer it and keep MainWindowHandle as the fallback.

The saved handle cannot be trusted blindly, though. The file can outlive the copy that wrote it, and Windows reuses handle values, so an old number may name nothing or may name a window of an unrelated program. I therefore ask GetWindowThreadProcessId who owns the window and accept the handle only when the owner is the process RuningInstance found. For a destroyed window the call fails and the owner id comes out as 0, which matches no helper process.

I also require IsWindowVisible before accepting the saved handle. A minimised window still counts as visible, so the case that matters most passes, while a deliberately hidden window is not handed the focus. In that case the code falls back to MainWindowHandle, and if that is zero as well, HandleRunningInstance returns without calling ShowWindow or SetForegroundWindow. I do not want a second launch to force a hidden window open, because the helper may have reasons for hiding it.

Take a file holding "132456" while the running helper has process id 4120. Today ptr becomes 132456 and nothing happens to that window. With the new lines savedHandle becomes 132456; if its owner is 4120 and it is visible, that window is restored when iconic and brought forward. If the owner turns out to be 5008, the number is ignored and the MainWindowHandle of process 4120 is used.

Now take a file holding "abc". Today long.Parse throws a FormatException there, with no catch around it in the branch, so the launch breaks before it reaches GetBaseConfig or the exit. With long.TryParse the bad text is logged, savedHandle stays IntPtr.Zero, the branch carries on, and the window is found through the process. A number too large for the pointer size of a 32-bit process would still overflow in the IntPtr constructor, as it does now; I leave that alone because no real window handle gets that large.

Activation comes last, just before Environment.Exit(0). Whatever the live window does on hearing the message is then already done, so it is less likely to cover the helper again. Placing the call outside the File.Exists block also means a missing file no longer prevents the window from coming forward. The first copy can close between the lookup and the activation, in which case reading MainWindowHandle can throw, so I catch and log that. The exit has to be reached either way, otherwise the second copy would carry on starting.

HandleRunningInstance gains the saved handle as an optional argument, with zero meaning that none is known. Another App class in the program calls its own HandleRunningInstance(process) with one argument, and keeping that form valid here costs nothing. The header comment and the remark about a missing handle file both describe a launch that only notifies and exits, so they need to match the new behaviour. The message number and the text sent to the live window do not change.

A check should start one copy, minimise it and launch again, expecting the first window restored and in front and the second process gone. The same should be repeated with the handle file absent, with "abc" in it, and with the handle of some other program's window, where that other window must not be the one activated. Windows can refuse SetForegroundWindow to a process without foreground rights; a launch from the program the user is working in normally has them, so the check should start the helper that way.

@@ -4,7 +4,8 @@
    * server and window-handle fields from fixed argument positions. OnStartup then reads the
    * IsGreen setting and asks RuningInstance whether the named mutex already existed. If it did and
    * the handle file holds text, the new launch sends its live window the text "haveanswer" through
-   * WM_COPYDATA and exits the process.
+   * WM_COPYDATA. With or without that file, it then brings the running copy's window to the front
+   * and exits the process.
    */
   using log4net;
   using System;
@@ -119,10 +120,13 @@
         base.OnStartup(e);
         // AppSettings returns null when the config file has no IsGreen key.
         IS_GREEN = ConfigurationManager.AppSettings["IsGreen"];
-        //已有实例运行时通知直播窗口并退出当前程序
-        if (RuningInstance() != null)
-        {
-          // If the handle file is missing, the second launch sends nothing and just exits.
+        //已有实例运行时通知直播窗口,激活已有窗口并退出当前程序
+        Process running = RuningInstance();
+        if (running != null)
+        {
+          // Stays zero when the handle file is missing or holds no number.
+          IntPtr savedHandle = IntPtr.Zero;
+          // If the handle file is missing, the second launch sends nothing to the live window.
           if (File.Exists(AnswerHandle_PATH))
           {
             logger.Info("已有启动程序");
@@ -132,7 +136,15 @@
             if (!string.IsNullOrEmpty(p))
             {
               //获取之前的程序句柄
-              IntPtr ptr = new IntPtr(long.Parse(p));
+              long handleValue;
+              if (long.TryParse(p, out handleValue))
+              {
+                savedHandle = new IntPtr(handleValue);
+              }
+              else
+              {
+                logger.Error("程序句柄格式错误");
+              }
               // 获取新的启动参数
               string baseConfig = GetBaseConfig();
               logger.Info("第二次启动参数已接收");
@@ -146,6 +158,17 @@
             {
               logger.Error("读取程序句柄错误");
             }
+          }
+
+          // Comes after the notification, so the helper ends up in front of the live window.
+          try
+          {
+            HandleRunningInstance(running, savedHandle);
+          }
+          catch (Exception ex)
+          {
+            // The first copy may have closed in the meantime; this launch must still exit.
+            logger.Error("激活已运行的窗口失败", ex);
           }
 
           // Ends the process at once, so the second copy never opens its main window.
@@ -195,6 +218,12 @@
 
       private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+      [DllImport("User32.dll", EntryPoint = "IsWindowVisible")]
+      private static extern bool IsWindowVisible(IntPtr hWnd);
+
+      [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+      private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
       [DllImport("user32.dll", EntryPoint = "IsIconic")]
 
       private static extern bool IsIconic(IntPtr hWnd);
@@ -214,17 +243,38 @@
 
           );
       /// <summary>
-      /// If the instance's main window is minimised, calls ShowWindow with command 9 on it, then
-      /// brings that window to the foreground.
-      /// </summary>
-      private static void HandleRunningInstance(Process instance)
-      {
-        if (IsIconic(instance.MainWindowHandle))
-        {
-          ShowWindow(instance.MainWindowHandle, 9);
-        }
-
-        SetForegroundWindow(instance.MainWindowHandle);
+      /// If the instance's window is minimised, calls ShowWindow with command 9 on it, then brings
+      /// that window to the foreground. Does nothing when the instance has no window to show.
+      /// </summary>
+      private static void HandleRunningInstance(Process instance, IntPtr savedHandle = default(IntPtr))
+      {
+        IntPtr window = FindInstanceWindow(instance, savedHandle);
+        if (window == IntPtr.Zero)
+          return;
+
+        if (IsIconic(window))
+        {
+          ShowWindow(window, 9);
+        }
+
+        SetForegroundWindow(window);
+      }
+
+      /// <summary>
+      /// Returns the saved handle if it is a visible window of the given process, otherwise the
+      /// process's main window. The handle file can be stale and Windows reuses handle values.
+      /// </summary>
+      private static IntPtr FindInstanceWindow(Process instance, IntPtr savedHandle)
+      {
+        if (savedHandle != IntPtr.Zero)
+        {
+          uint ownerId;
+          GetWindowThreadProcessId(savedHandle, out ownerId);
+          if (ownerId == (uint)instance.Id && IsWindowVisible(savedHandle))
+            return savedHandle;
+        }
+
+        return instance.MainWindowHandle;
       }
 
       /// <summary>
